Inheritance between piece sets breaks when the shared sets are absent. If the shared resource has no sets at all, a level set that inherits from another set in the same level silently ends up with only its own pieces. Level sets should inherit from each other correctly whether or not any shared sets exist. Combining a long inheritance chain is also needlessly expensive, because the piece array is reallocated for every single inherited piece. Please rework how sets are combined so both problems go away. The order of the combined pieces and the handling of recursive inheritance must stay as they are.

The constructor puts the shared sets and the level sets into one array, `allPuzzlePieceSets`, in that order, and builds one dictionary per entry in `allPuzzlePieceSetDictionaries`. Each definition is stored with a number that says which dictionary its inheritance search starts from. The search then moves towards zero, so a level set can reach level sets and shared sets, while a shared set can only reach shared ones. That rule is sound, and I want to keep it.

The trouble is how the number is produced. A separate counter, `index`, is incremented at the bottom of the loop body, but the dictionary is added at the top. Between the two sits a `continue` for an entry whose sets are null. When it fires, the list of dictionaries has grown and the counter has not. Every later entry is then paired with a position that is one too low.

Take a concrete case: `res.m_Sets` is null, and the level defines A with two pieces, inheriting B, and B with three pieces. Today position 0 holds an empty dictionary and position 1 holds A and B, but both definitions are stored with 0. The search for B looks only at position 0, finds nothing and falls below zero, so A keeps its two pieces. Once the number matches the dictionary, A is stored with 1, B is found there, and A ends up with five pieces: its own two, then B's three.

I could repair this by incrementing the counter before the `continue`, or by skipping the dictionary for a null entry. The first leaves two things to be kept in step by hand, which is exactly how the mismatch arises. The second makes positions depend on which entries happen to be null. Deriving the number from the list itself is sturdier: right after a dictionary is added, its position is `allPuzzlePieceSetDictionaries.Count - 1`. The counter outside the loop then has no purpose, and `index` becomes a local of the combining loop.

When neither entry is null the numbers come out as they do now: 0 for shared definitions and 1 for level definitions. When only the level's sets are null, the shared definitions are still stored with 0. So the only configuration whose search changes is the one where the shared sets are null and the level has some. The null check itself stays, with a comment saying that the empty dictionary is there to hold the position, since that is what a later reader might be tempted to tidy away.

The second problem is the appending. For each inherited set, the present loop calls `System.Array.Resize` once per piece, growing `newSet.m_Pieces` by one every time. If A has two pieces and inherits from B with three, which inherits from C with four, that is seven reallocations, copying 2, 3, 4, 5, 6, 7 and 8 existing elements, 35 in all, to arrive at nine pieces. Knowing the chain beforehand allows one resize to nine, copying only the original two, after which the seven inherited clones are written into place.

That suggests splitting the work into two phases: walk the inheritance first and record what is found, then combine. `usedSets` already records the visited sets, but as a `HashSet` it promises no order, and the piece order matters. A list holding the set's own definition followed by each inherited set, nearest first, can serve both purposes. It answers the recursion question through `Contains`, and it gives the combining step its order. A linear search is fine here, since inheritance chains are probably only a few entries long.

I considered collecting the pieces into a growing list and converting it at the end. Counting and resizing once is just as simple, stays with the array operation already in use, and leaves `newSet.m_Pieces` as the only thing being filled. The combining goes into a small private static method, so the constructor's loop reads as finding the chain, appending, and storing the result.

The recursion behaviour needs care. A match that has already been visited is not accepted, and the loop moves on to the next lower position. This is what lets a level set inherit from a shared set with the same id: the level definition is in the chain already, so the search steps past it to the shared one. Two sets that name each other also still stop, because each can enter the chain only once. Starting the list with `psetAndIndex.Key` keeps both cases as they are, because that is the element `usedSets` starts with today.

There are edge cases in the combining step too. The first element of the chain is the set's own definition, whose pieces the clone presumably already carries, so the appending must start at the second element or they would be doubled. When nothing is inherited, or the inherited sets have no pieces, the method returns before reading the set's own array, so `newSet.m_Pieces` is left untouched just as today. Inherited pieces are still cloned one by one, which matters because the class promises that runtime data may be modified during gameplay.

Callers need no change. `PuzzleLevelInfo` constructs the collection from a puzzle level and asks for combined sets by id, and both remain as they are. What it can notice is a fuller set when the shared sets are null, which is the correction being asked for. I also want the class summary to state the inheritance direction and the piece order, since both are rules that level authors depend on and neither is written there now.

A test should pin the null case first: no shared sets, A inheriting B within the level, and five pieces expected in the order A then B. Next comes a three-step chain with distinct pieces, checking order and total, and a level set inheriting a shared set of the same id. A pair of sets inheriting each other should finish with each set's pieces present once. Finally, changing an inherited piece in one combined set should leave the combined parent unaffected. Loading the resource inside the constructor makes the null case awkward to arrange, so that test probably needs a prepared `PuzzleLevelGameRes` asset.

@@ -8,6 +8,10 @@
 	/// PuzzlePieceSet was extended to a dictionary-based pair lookup. This
 	/// class also supports clones on its data, so the runtime data may be 
 	/// modified during gameplay.
+	/// 
+	/// A set may inherit from sets defined in the same place or in a more shared
+	/// one, never from a more specific one. Its own pieces come first, followed by
+	/// the pieces of each set up the inheritance chain.
 	/// </summary>
 	public class PuzzleLevelPieceSetCollection
 	{
@@ -21,15 +25,14 @@
 			PuzzlePieceSet[][] allPuzzlePieceSets = { res.m_Sets, puzzleLevel.m_Sets };
 			var allPuzzlePieceSetDictionaries = new System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, PuzzlePieceSet>>();
 			
-			// store the index so we can check entries that is lower than the current level
-			int index = 0;
-			
-			// store all puzzle level set which is defined in the level
+			// store all puzzle level set which is defined in the level, one dictionary per
+			// entry, so a dictionary's position tells which sets may be inherited from
 			foreach( var pieceSets in allPuzzlePieceSets )
 			{
 				System.Collections.Generic.Dictionary<string, PuzzlePieceSet> dict = new System.Collections.Generic.Dictionary<string, PuzzlePieceSet> ();
 				allPuzzlePieceSetDictionaries.Add( dict );
 
+				// nothing to store, but the empty dictionary still holds the position
 				if( pieceSets == null )
 					continue;
 
@@ -39,18 +42,17 @@
 						continue;
 
 					dict [set.m_ID] = set;
-					puzzleLevelDefinitions.Add( new System.Collections.Generic.KeyValuePair<PuzzlePieceSet, int>( set, index ));
+					puzzleLevelDefinitions.Add( new System.Collections.Generic.KeyValuePair<PuzzlePieceSet, int>( set, allPuzzlePieceSetDictionaries.Count - 1 ));
 				}
-				
-				index++;
 			}
 			
 			// traverse through all definitions, and assign each definitions to the m_PieceSets
 			foreach( var psetAndIndex in puzzleLevelDefinitions )
 			{
-				var usedSets = new System.Collections.Generic.HashSet<PuzzlePieceSet> { psetAndIndex.Key };
+				// the definition itself, followed by every set it inherits from, nearest first
+				var chain = new System.Collections.Generic.List<PuzzlePieceSet> { psetAndIndex.Key };
 				var newSet = psetAndIndex.Key.Clone();
-				index = psetAndIndex.Value;
+				int index = psetAndIndex.Value;
 				
 				// start at the index and keep traversing down in the list
 				// until the inherited name is denoted "" or null
@@ -62,11 +64,10 @@
 					for(;index >= 0;index--)
 					{
 						// a pset with the same name is found, and we ensure
-						// it isn't a recursion by adding to the usedSets.
-						// If it it recursion, we skip and search in current list
-						// if not found then traverse down
+						// it isn't a recursion by looking for it in the chain.
+						// If it is a recursion, we skip it and traverse down
 						if(allPuzzlePieceSetDictionaries[index].TryGetValue( inherit, out inheritPSet ) &&
-						   !usedSets.Contains( inheritPSet ))
+						   !chain.Contains( inheritPSet ))
 						{
 							break;
 						}
@@ -78,18 +79,42 @@
 						break;
 					}
 					
-					// append the inherit pset into current set
-					for( int i = 0; i < inheritPSet.m_Pieces.Length; i++ )
-					{
-						System.Array.Resize( ref newSet.m_Pieces, newSet.m_Pieces.Length + 1 );
-						newSet.m_Pieces[ newSet.m_Pieces.Length - 1] = inheritPSet.m_Pieces[i].Clone();
-					}
-					
 					inherit = inheritPSet.m_Inherit;
-					usedSets.Add( inheritPSet );
+					chain.Add( inheritPSet );
 				}
 
+				AppendInheritedPieces( newSet, chain );
 				m_PieceSets[newSet.m_ID] = newSet;
+			}
+		}
+		
+		/// <summary>
+		/// Appends clones of the pieces of every inherited set in the chain to newSet.
+		/// The first entry of the chain is the definition newSet was cloned from, so
+		/// it is left out.
+		/// </summary>
+		private static void AppendInheritedPieces( PuzzlePieceSet newSet, System.Collections.Generic.List<PuzzlePieceSet> chain )
+		{
+			int inheritedCount = 0;
+			for( int i = 1; i < chain.Count; i++ )
+			{
+				inheritedCount += chain[i].m_Pieces.Length;
+			}
+			
+			if( inheritedCount == 0 )
+				return;
+			
+			// grow the array once, then fill in the new entries
+			int next = newSet.m_Pieces.Length;
+			System.Array.Resize( ref newSet.m_Pieces, next + inheritedCount );
+			
+			for( int i = 1; i < chain.Count; i++ )
+			{
+				for( int j = 0; j < chain[i].m_Pieces.Length; j++ )
+				{
+					newSet.m_Pieces[next] = chain[i].m_Pieces[j].Clone();
+					next++;
+				}
 			}
 		}
 
